Setting the identifier on a language item renumbers the language record it wraps, so every other holder of that record silently changes too. An item also cannot exist from an identifier alone: with no language loaded, setting the identifier fails.

Choosing a different identifier should affect only that item, which then has no language until one is supplied. It should be possible to create an item from just an identifier and attach the loaded language later, with a language whose identifier does not match refused. Items wrapping a language should otherwise behave as today, and reading the identifier of an item that has neither should still fail.

The item has no identifier of its own. Reading Id returns _localizationLanguage.Id, and writing Id assigns straight to that same member. The comments in the code say as much: the getter hands out the wrapped language itself, and the setter writes through to the shared language record. So a property that looks like it describes the item is really a handle on somebody else's object.

That hurts as soon as two items wrap one record. Take a language with Id 3 held by items A and B. Under the present lines, A.Id = 7 sets the record's Id to 7, so B.Id now reads 7 as well, and any other code holding the language sees a record that claims to be a different one. What the caller of A most plausibly means is that A should refer to language 7, not that language 3 should be renumbered.

The second gap follows from the same cause. With no storage for an identifier, an item can only name a language once the record is loaded. If the language is null, both reading and writing Id throw a NullReferenceException. Yet the LocalizationLanguage property is marked with ReferencingMethodType.ById, which suggests that the reference is meant to be expressible as a number. Knowing the number should be enough to build the item.

I give the item a nullable _languageId beside the language, with a simple rule: at most one of the two is set. Assigning LocalizationLanguage clears _languageId, and choosing a different Id clears the language. The getter then becomes _languageId ?? _localizationLanguage.Id. While a language is held, Id is still read live from it, so an item keeps following its record exactly as it does now. Copying the number into a plain int at construction would be simpler, but it would go stale if the record received its Id afterwards.

With the same example, A.Id = 7 now leaves the record at 3 and B.Id at 3. A.Id reads 7 and A.LocalizationLanguage is null. Returning null there is deliberate: keeping the old record would leave an item whose Id says 7 while its language says 3, and a caller could not tell which half to believe. Assigning the identifier the language already has, such as A.Id = 3, returns early and keeps the language, so a harmless reassignment does not throw away a loaded record.

For the item known only by number I add a constructor taking an int. new LanguageItem(7) gives an Id of 7 and a null language. A call passing a literal null still binds to the existing constructor, because null does not convert to int. Attaching the record later could be done through the LocalizationLanguage setter, but that setter retargets the item to whatever it receives, which is right for a replacement and wrong for filling in a known reference. So I add Resolve, which compares identifiers first and throws an ArgumentException on a mismatch. For the item above, a language with Id 7 is attached and one with Id 3 is refused, leaving the item as it was.

I want to avoid turning a missing reference into a plausible number. With a plain int field, an item built from a null language would report 0 instead of failing, and that zero could travel a long way before anyone noticed. The nullable field keeps the distinction: when neither half is set, the getter falls through to _localizationLanguage.Id and throws as it does today. Resolve on such an item fails the same way, since it reads Id for the comparison; the LocalizationLanguage setter remains the way to give it a first language. Setting Id on it, which used to throw, now works.

I also considered exposing a public flag saying whether the language is loaded. The LocalizationLanguage property here carries persistence attributes, so the engine probably inspects public properties, and an extra one might be picked up as something to store. A null LocalizationLanguage already answers the question, so I leave the flag out and keep the new operation a method.

Two assumptions about other code need checking. Something may set Id on an item precisely in order to number the underlying record, for instance after an insert; that code would have to set the Id on the language itself. The persistence side may also take the number from LocalizationLanguage rather than from Id, in which case an item known only by number would need handling there. Several comments also have to change, because the statements that Id has no storage and that it writes through stop being true.

Tests should pin down the shared case first: two items over one language, change one Id, and assert the record and the other item are untouched. Then come reassigning the same Id and keeping the same language instance, changing the record's own Id and seeing the item follow, and replacing the language after a bare Id was set, so that the stale number does not win. Finally, Resolve should be covered for a match, a mismatch that leaves the item unchanged, and a null argument, along with the failure on reading Id when the item has nothing.

@@ -23,11 +23,20 @@
     /// }
     /// </code>
     /// </example>
+    /// <remarks>
+    /// An item names its language by the loaded <see cref="LocalizationLanguage"/> or by the identifier
+    /// alone. Choosing another identifier changes only the item, never the language record.
+    /// </remarks>
     public class LanguageItem : ISystemEntity
     {
         #region Fields
         /// <summary>
-        /// Language of type <see cref="LocalizationLanguage"/>
+        /// Identifier of a language that is not loaded; null while the language itself is held.
+        /// </summary>
+        private int? _languageId;
+
+        /// <summary>
+        /// Language of type <see cref="LocalizationLanguage"/>; null while only the identifier is known.
         /// </summary>
         private PrireNor.PL.Entities.PrireNorObjects.Globalization.LocalizationLanguage _localizationLanguage;
         #endregion
@@ -36,7 +45,8 @@
         /// <summary>
         /// Gets the Language associated to this class.
         /// </summary>
-        /// <value>The <see cref="LocalizationLanguage"/> associated to the LanguageItem.</value>
+        /// <value>The <see cref="LocalizationLanguage"/> associated to the LanguageItem, or null while
+        /// only its identifier is known.</value>
         [ReferencingMethod(ReferencingMethodType.ById)]
         [ReferenceRelationUsed(false)]
         public LocalizationLanguage LocalizationLanguage
@@ -49,8 +59,9 @@
             }
             set
             {
-                // Replacing the language retargets Id as well, since Id has no storage of its own.
+                // Replacing the language retargets Id as well: an identifier held alone is dropped.
                 _localizationLanguage = value;
+                _languageId = null;
 
             }
         }
@@ -58,19 +69,25 @@
         /// <summary>
         /// Gets or sets the identifier.
         /// </summary>
-        /// <value>The identifier.</value>
+        /// <value>The identifier. Setting a different one releases the language currently held.</value>
         public int Id
         {
             get
             {
-                // Unlike most of these items, Id maps to the language's plain Id member; throws if
-                // the language is null.
-                return _localizationLanguage.Id;
+                // Without an identifier of its own, the item maps to the language's plain Id member;
+                // throws if there is no language either.
+                return _languageId ?? _localizationLanguage.Id;
             }
             set
             {
-                // Writes through to the shared language record.
-                _localizationLanguage.Id = value;
+                // The language record is shared, so it is never renumbered from here: a different
+                // identifier means another language, and the one held no longer applies.
+                if (_localizationLanguage != null && _localizationLanguage.Id == value)
+                {
+                    return;
+                }
+                _localizationLanguage = null;
+                _languageId = value;
             }
         }
         #endregion
@@ -83,8 +100,38 @@
 		/// <param name="localizationLanguage">Type <see cref="LocalizationLanguage"/></param>
         public LanguageItem(LocalizationLanguage localizationLanguage)
         {
-            // Null is not rejected here, only failing later when Id is used.
+            // Null is not rejected here, only failing later when Id is read.
             _localizationLanguage = localizationLanguage;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LanguageItem"/> class for a language not loaded yet.
+        /// </summary>
+        /// <param name="languageId">Identifier of the language</param>
+        public LanguageItem(int languageId)
+        {
+            _languageId = languageId;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Attaches the loaded language to an item that already knows its identifier.
+        /// </summary>
+        /// <param name="localizationLanguage">Language whose Id matches the Id of the item</param>
+        public void Resolve(LocalizationLanguage localizationLanguage)
+        {
+            if (localizationLanguage == null)
+            {
+                throw new ArgumentNullException("localizationLanguage");
+            }
+            if (localizationLanguage.Id != Id)
+            {
+                throw new ArgumentException("The language does not match the identifier of the item.", "localizationLanguage");
+            }
+            LocalizationLanguage = localizationLanguage;
         }
 
         #endregion
